A registration token that arrives before anyone has subscribed to RegisteredForRemoteNotifications is silently lost, so the app may never learn it. The latest such token should reach the first handler that subscribes afterwards, once, at the moment it subscribes. Received notifications should behave as they do now.

NotifyRegisteredForRemoteNotifications raises its event only if a handler is attached at that instant; otherwise the token vanishes, and the comment there says as much. For a token that is a real gap, because it is probably issued rarely and nothing here hands it out again. The application services class builds this service itself and keeps it in a private field, so there is probably a window between construction and the first subscription in which a token can arrive.

I want to hold the token only when there is nobody to give it to, and hand it over on subscription. That means explicit add and remove accessors on RegisteredForRemoteNotifications, with a private event behind them that the notify method checks and raises. Replaying the last token to every new subscriber is the other option, but it would surprise handlers that attach after a normal delivery, so I prefer a single handover. Notifications stay as they are: replaying an old message is a different question from recovering a token, and the comment that calls both methods the same pattern needs rewording.

Take NotifyRegisteredForRemoteNotifications("abc") followed by a subscription: today the handler never runs; afterwards it gets "abc" during the subscription, and a second subscriber gets nothing. If "abc" and then "def" arrive with no handler, the first subscriber gets only "def". With a handler already attached, "abc" goes straight to it as before and nothing is held.

The held token has to be cleared before the handler is called, so a handler that subscribes another one does not deliver it twice. Adding a null handler must stay harmless and must not use up the token. A null token with no subscribers still results in nothing. The check and the store are not atomic, so a subscription racing a notify on another thread could still miss the token until a later one subscribes; I accept that rather than bring locking in here. Tests should pin down the late subscriber, the single handover, the latest token winning and direct delivery.

@@ -31,17 +31,21 @@
 
         public void NotifyRegisteredForRemoteNotifications(string token)
         {
-            // With no subscribers nothing is raised, so calling this before anyone subscribes has
-            // no effect and the token is not kept for later subscribers.
-            if (RegisteredForRemoteNotifications != null)
+            // With no subscribers the token is held, replacing any earlier one, and is given to the
+            // first handler that subscribes.
+            if (pRegisteredForRemoteNotifications != null)
             {
-                RegisteredForRemoteNotifications(token);
+                pRegisteredForRemoteNotifications(token);
+            }
+            else
+            {
+                pPendingToken = token;
             }
 
         }
         public void NotifyRemoteNotificationReceived(BaseNotification notification)
         {
-            // Same pattern: the notification reaches only the handlers attached at the time of the
+            // Nothing is held here: the notification reaches only the handlers attached at the time of the
             // call.
             if (RemoteNotificationReceived != null)
             {
@@ -53,7 +57,23 @@
 
         #region Events
 
-        public event RegisteredForRemoteNotificationsEventHandler RegisteredForRemoteNotifications;
+        private string pPendingToken;
+        private event RegisteredForRemoteNotificationsEventHandler pRegisteredForRemoteNotifications;
+        public event RegisteredForRemoteNotificationsEventHandler RegisteredForRemoteNotifications
+        {
+            add
+            {
+                pRegisteredForRemoteNotifications += value;
+                if (pPendingToken != null && value != null)
+                {
+                    // Cleared before the call, so the token is handed over only once.
+                    string token = pPendingToken;
+                    pPendingToken = null;
+                    value(token);
+                }
+            }
+            remove { pRegisteredForRemoteNotifications -= value; }
+        }
         public event RemoteNotificationReceivedEventHandler RemoteNotificationReceived;
 
         #endregion
